When a read under the history root asks for objectPath and the returned item's concrete type has no partition of its own, the item comes back without objectPath. This happens even when a more general type it derives from, up to the type the request was addressed as, does have one, so the caller cannot address the item again. Such items should get an objectPath from the nearest of those more general types that has a partition. Items whose own type has a partition must keep today's path, and objectPath stays unset when none of those types has one.

SetPathAsync picks one type and asks the history service about that type only. It starts from path.EntityType, replaces it with the schema type when the item carries a type name, and passes the result to GetPartitionPathAsync. If the answer is null or empty, objectPath stays unset, and the comment there says so. Nothing else is tried, although the item may derive from a type that does have a partition.

The gap comes from treating the override as final. A type name on the item is the most precise information available, so asking about that type first is right. But the more specific the type, the more likely it is that nobody gave it its own partition. The code then discards the less specific type that the request itself used, which is the one type known to have led to this item.

Take an item of type diskSnapshot with id 42, where diskSnapshot derives from snapshot, snapshot has the partition path history/snapshots, and diskSnapshot has none. The request has three segments and path.EntityType is snapshot. Today targetType becomes diskSnapshot, which differs from the path type, so the condition holds and the service is asked about diskSnapshot. It answers with nothing and objectPath is left unset. With the new lookup, diskSnapshot is asked first, then snapshot, and the path is built from history/snapshots and 42.

Now give diskSnapshot its own partition, history/diskSnapshots. Today the path is built from history/diskSnapshots and 42. Under the new lookup the first question already gets an answer, the loop returns at once, and the same two values reach GraphPath.Build. Items that get a path today therefore keep it, and the service still receives a single call for them.

The main decision is where the climb stops. Walking to the top of the type hierarchy is tempting, but a very general root type could have a partition that has little to do with the item, and the result would be a path that looks valid and leads nowhere. Stopping at path.EntityType, and including it, is a bound I can defend: the item was just read through a request addressed as that type, so a partition for it, or for something between it and the item's type, is a reasonable place for the item to live.

A simpler alternative is to try the item's type and then jump straight to path.EntityType. That skips intermediate types. With diskSnapshot deriving from volumeSnapshot deriving from snapshot, a partition on volumeSnapshot is the more precise answer and should win over the one on snapshot. Going one BaseType at a time gives that order without any extra rule, so I prefer it to the two-step version.

The item's type might not derive from the path's type at all. Then the climb runs out of base types without meeting pathType, and none of the ancestors it passed has any link to the request. In that case GetPartitionCandidates gives back only the item's own type, which is exactly what is asked today. I do not want to guess a partition from an unrelated branch of the hierarchy, so leaving objectPath unset there is the honest result.

Type resolution moves into ResolveItemType, which always returns a usable type: the schema's type for the name on the item, or the path's type when there is no name or the schema has none for it. The present code reaches the same choice in two steps, with a null targetType that is later replaced through targetType ?? path.EntityType. Settling it once means the climb never has to begin from null.

That also lets the condition lose its precedence trap. At present it reads as more than three segments, or a non-null targetType that differs from the path type. Since an unresolved type now equals the path type, comparing itemType with path.EntityType covers the null test as well. A three-segment request with an unresolved type name gives false both ways, and a four-segment one gives true both ways and asks about the path's type.

I am keeping the rule that a three-segment path whose type matches the item gets nothing from this method. It may look like a neighbouring gap, but such a request probably already spells out the item's address, and whether something else fills objectPath for it would have to be checked. Changing it would alter results that this work has no reason to touch, so the condition decides exactly the same cases as before and only the lookup behind it is wider.

The cost is confined to the items that fail today. The lookups run one after another and stop at the first hit, so extra calls occur only when a type has no partition, and there are at most as many as there are levels between the item's type and the path's type. Asking about all candidates at once would shorten the worst case but would multiply calls for the ordinary one, which is a poor trade. An exception from the service still surfaces as it does now, because nothing in the loop catches it.

The only outward difference is that some items which came back without objectPath now carry one. The opening comment of the file has to follow, because it says the service is asked only for the actual type's partition path. The comment about a null or empty answer needs the same care: it is now the absence of a partition on every tried type that leaves objectPath unset. The guards at the top of SetPathAsync stay, so a value that is already set is still kept and navigator targets still get no path.

Tests should pin down the order and the bound rather than just the happy case. A derived type with its own partition should produce one service call and its own path. One without should fall back to the nearest ancestor that has a partition, with an intermediate type beating the path's type. A partition that exists only above the path's type must not be used, an item unrelated to the path's type must cause only the question about its own type, and a three-segment request whose type matches the item must still cause no call at all.

@@ -2,9 +2,11 @@
  * For reads under the history root, sets objectPath on the returned item to the object's partition
  * path followed by its id. Before gets and searches, it adds id to the selection when objectPath
  * is wanted, because the path is built from the item's id. After a get, SetPathAsync decides the
- * item's actual type and asks the history service for that type's partition path.
+ * item's actual type and asks the history service for that type's partition path. If that type has
+ * none, the types it derives from are tried, nearest first, up to the type of the request path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.OData.Edm;
 using log4net;
@@ -57,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type named by the item, or the path's type when the item names none or the
+        /// schema does not know the name.
+        /// </summary>
+        private IEdmEntityType ResolveItemType(GraphObject entity, IEdmEntityType pathType)
+        {
+            var objectType = entity.GetObjectType();
+
+            if (objectType == null)
+            {
+                return pathType;
+            }
+
+            return this.schema.GetEntityType(objectType) ?? pathType;
+        }
+
         private async Task SetPathAsync(GraphObject entity, IRequestPath path)
         {
             // An objectPath that is already set is kept, and navigator targets get no path.
@@ -75,24 +93,16 @@
                 return;
             }
 
-            var targetType = path.EntityType;
-            var objectType = entity.GetObjectType();
+            var itemType = this.ResolveItemType(entity, path.EntityType);
 
-            // A type name carried by the item overrides the path's type, so items of a derived
-            // type resolve to that type's partition.
-            if (objectType != null)
+            // A path is built when there are more than three segments, or when the item's type
+            // differs from the path type. For example, a three-segment path whose type matches
+            // the item leaves objectPath unset.
+            if (path.SegmentCount > 3 || itemType != path.EntityType)
             {
-                targetType = this.schema.GetEntityType(objectType);
-            }
+                var pathSegment = await this.FindPartitionPathAsync(itemType, path.EntityType);
 
-            // Since && binds tighter than ||, a path is built when there are more than three
-            // segments, or when a resolved type differs from the path type. For example, a
-            // three-segment path whose type matches the item leaves objectPath unset.
-            if (path.SegmentCount > 3 || targetType != null && path.EntityType != targetType)
-            {
-                var pathSegment = await this.historyService.GetPartitionPathAsync(targetType ?? path.EntityType);
-
-                // A null or empty partition path leaves objectPath unset.
+                // When none of the tried types has a partition, objectPath stays unset.
                 if (!string.IsNullOrEmpty(pathSegment))
                 {
                     var objectPath = GraphPath.Build(pathSegment, entity.GetId());
@@ -100,6 +110,25 @@
                     entity.SetObjectPath(objectPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the partition path of the first candidate type that has one, or null.
+        /// </summary>
+        private async Task<string> FindPartitionPathAsync(IEdmEntityType itemType, IEdmEntityType pathType)
+        {
+            // One lookup at a time, so a type with its own partition costs a single call.
+            foreach (var candidate in GetPartitionCandidates(itemType, pathType))
+            {
+                var partitionPath = await this.historyService.GetPartitionPathAsync(candidate);
+
+                if (!string.IsNullOrEmpty(partitionPath))
+                {
+                    return partitionPath;
+                }
+            }
+
+            return null;
         }
 
         private void PrepareRequest(ReadRequest request)
@@ -119,5 +148,27 @@
         /// </summary>
         private bool IsHistoryPath(IRequestPath path)
             => path.GetSegments().FirstOrDefault()?.EdmType == rootType;
+
+        /// <summary>
+        /// Lists the item's type and its base types, nearest first, ending with the path's type.
+        /// </summary>
+        private static IReadOnlyList<IEdmEntityType> GetPartitionCandidates(IEdmEntityType itemType, IEdmEntityType pathType)
+        {
+            var candidates = new List<IEdmEntityType>();
+
+            for (var type = itemType; type != null; type = type.BaseType as IEdmEntityType)
+            {
+                candidates.Add(type);
+
+                if (type == pathType)
+                {
+                    return candidates;
+                }
+            }
+
+            // The item's type does not derive from the path's type, so its base types say nothing
+            // about where the item is stored.
+            return new[] { itemType };
+        }
     }
 }
